Simplify how group programming walks the buttons and presets of a button group. Both removal methods spell out the same nested loops from button to preset container to preset, so any change to that traversal has to be made twice, and the two copies already differ in a null check that protects nothing. In the add method, the rule that skips presets already holding the object sits inside the loop body, away from the comment that announces it. State the removal traversal once and make the skip rule easy to read. Results, order and exceptions must stay as they are.

Both removal methods need the same thing: every preset of every button in the group. Each one gets it by looping over KeypadButtonModelViewCollection, then over ProgrammingModelView.PresetContainerModelViewCollection, and then reading Preset from the container. Apart from the SupportsGroupProgramming check that opens the single-object method, the only real difference between them is what they do once they have a preset. The parameterless method picks out the group-capable assignments, while the other calls RemovePresetAssignment for one given object. That difference is hard to see under two levels of identical looping.

The copies have also drifted. The parameterless method reads the buttons through this.buttonGroupModelView?.KeypadButtonModelViewCollection, while the other uses a plain member access. The conditional access looks like protection against a missing group, but it gives none. If buttonGroupModelView is null, the expression is null, and foreach over a null collection throws a NullReferenceException. A plain access throws the same exception type, so the operator only misleads a reader and can go without changing the outcome.

I want one private method, GetGroupPresets, that yields each preset of the group, and I want both removal methods to loop over it. The parameterless method then contains one foreach and its backwards for loop, and the other contains one foreach and one call. If the route from button to preset ever changes, removal has a single place to follow.

I write the method as an iterator with the two foreach loops rather than as a SelectMany chain. SelectMany throws an ArgumentNullException for a null source, whereas the present foreach loops throw a NullReferenceException. Keeping foreach avoids that small shift. The iterator is also lazy, so a preset is handed out and processed before the next container is read, exactly as in the nested loops. Building a list first would give up that interleaving for no benefit.

Laziness moves the first access to buttonGroupModelView from the removal method into the iterator. That access happens when foreach asks for the first element, which is still inside the call to RemoveGroupProgramming. A caller therefore sees the exception at the same point as today, and with a null group nothing has been removed in either case.

The backwards index loop has to stay. RemovePresetAssignment shrinks the collection that is being indexed, as the comment there says, so an ascending loop would skip items, and a foreach over that collection would probably fail once it changes. Take a preset holding X, Y and Z, where X and Z are group-capable and Y is not. Today i starts at 2 and Z is removed, then Y is kept at 1, then X is removed at 0, which leaves only Y. With the new outer loop the same for statement runs on the same preset and also leaves only Y.

The add method has a different awkwardness. Its comment promises to take only presets where the object is not already programmed, but the loop takes all of them and then rejects some with a FirstOrDefault compared to null and a continue. I move that condition into a Where on the sequence, using Any, so that the loop header does what the comment says. Any and the FirstOrDefault comparison agree here: the predicate dereferences each assignment, so a null entry would throw in both forms and can never count as a match.

Suppose a button has two presets, P1 already holding X and P2 empty, and X is being added. Under the present lines P1 matches, continue runs, and P2 reaches AddNewPresetAssignmentAndSetLevel. Under the new lines Where drops P1, and P2 alone enters the body. The filter is evaluated one preset at a time, just before the body would run. If two containers happened to share a preset, the second check would therefore still see an assignment made through the first. Any has also finished with the assignment collection by the time the body adds to it.

I considered routing the add method through GetGroupPresets too, but it does not fit. That method only wants buttons that pass IsProgrammingSupported, and it passes the button itself to AddNewPresetAssignmentAndSetLevel along with the preset. A flat sequence of presets loses the button. Returning pairs or accepting a button filter would make the shared method serve two purposes, so the add method keeps its own short Select from container to preset.

Nothing changes for callers. GroupProgrammerFactory constructs DefaultGroupProgrammer from keypadButtonModelView.ButtonGroupAssignedTo, and the constructor keeps its signature, as do the removal overrides. The new method is private. The only other requirement is an import of System.Collections.Generic for IEnumerable, because the file's usings bring in System.Linq but not that namespace.

Tests should pin behaviour rather than structure. One should use two buttons with several presets each and check that parameterless removal clears group-capable assignments everywhere, including adjacent ones, while the others stay. A second should remove one object and check that RemovePresetAssignment is called for every preset in button and container order, even for presets that do not hold it. A third should add an object that one preset already holds and check that this preset gains no duplicate while an empty one receives the assignment. All three should pass both before and after the refactor.

@@ -5,6 +5,7 @@
  * a preset assignment, with a default level, to their presets. Removal works either on every
  * group-capable assignment or on one given object, across every preset of every button.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Belridor.Gulliver.ModelViews;
 
@@ -17,6 +18,19 @@
     {
         internal DefaultGroupProgrammer(ButtonGroupModelView buttonGroupModelView) : base(buttonGroupModelView)
         {
+        }
+
+        // Yields the presets of every button in the group, button by button. Evaluated lazily, so
+        // each preset is handled before the next container is read.
+        private IEnumerable<PresetModelView> GetGroupPresets()
+        {
+            foreach (var buttonMV in buttonGroupModelView.KeypadButtonModelViewCollection)
+            {
+                foreach (var presetContainerModelView in buttonMV.ProgrammingModelView.PresetContainerModelViewCollection)
+                {
+                    yield return presetContainerModelView.Preset;
+                }
+            }
         }
 
         /// <summary>
@@ -45,14 +59,11 @@
                    IsProgrammingSupported(assignableObjectModelView, buttonMV)))
             {
                 // Also only get those Presets where assignableObjectModelView is not already programmed
-                foreach (PresetModelView existingPreset in buttonModelView.ProgrammingModelView.PresetContainerModelViewCollection.Select(containerMV => containerMV.Preset)){
-                    if (existingPreset.PresetAssignmentModelViewCollection.FirstOrDefault(
-                            presetAssignment =>
-                                presetAssignment.AssignableObjectModelView.Equals(assignableObjectModelView)) != null)
-                    {
-                        continue;
-                    }
-
+                foreach (PresetModelView existingPreset in buttonModelView.ProgrammingModelView.PresetContainerModelViewCollection
+                    .Select(containerMV => containerMV.Preset)
+                    .Where(preset => !preset.PresetAssignmentModelViewCollection.Any(
+                        presetAssignment => presetAssignment.AssignableObjectModelView.Equals(assignableObjectModelView))))
+                {
                     // The base helper catches and logs any failure, so a rejected add on one
                     // preset does not stop the loop over the remaining presets and buttons.
                     AddNewPresetAssignmentAndSetLevel(buttonModelView, existingPreset, assignableObjectModelView);
@@ -62,23 +73,19 @@
 
         public override void RemoveGroupProgramming()
         {
-            foreach (var buttonMV in this.buttonGroupModelView?.KeypadButtonModelViewCollection)
+            foreach (var preset in GetGroupPresets())
             {
-                foreach (var presetContainerModelView in buttonMV.ProgrammingModelView.PresetContainerModelViewCollection)
+                // Walks backwards because RemovePresetAssignment shrinks the collection being
+                // indexed; counting upwards would skip the item that slides into the freed
+                // slot.
+                for (int i = preset.PresetAssignmentModelViewCollection.Count - 1; i >= 0; i--)
                 {
-                    var preset = presetContainerModelView.Preset;
-                    // Walks backwards because RemovePresetAssignment shrinks the collection being
-                    // indexed; counting upwards would skip the item that slides into the freed
-                    // slot.
-                    for (int i = preset.PresetAssignmentModelViewCollection.Count - 1; i >= 0; i--)
+                    var presetAssignmentMV = preset.PresetAssignmentModelViewCollection[i];
+                    // Only assignments whose control type is group-capable are removed;
+                    // assignments of other control types stay in place.
+                    if (SupportsGroupProgramming(presetAssignmentMV.AssignableObjectModelView))
                     {
-                        var presetAssignmentMV = preset.PresetAssignmentModelViewCollection[i];
-                        // Only assignments whose control type is group-capable are removed;
-                        // assignments of other control types stay in place.
-                        if (SupportsGroupProgramming(presetAssignmentMV.AssignableObjectModelView))
-                        {
-                            preset.RemovePresetAssignment(presetAssignmentMV.AssignableObjectModelView);
-                        }
+                        preset.RemovePresetAssignment(presetAssignmentMV.AssignableObjectModelView);
                     }
                 }
             }
@@ -91,14 +98,11 @@
                 return;
             }
 
-            foreach (var buttonMV in this.buttonGroupModelView.KeypadButtonModelViewCollection)
+            foreach (var preset in GetGroupPresets())
             {
-                foreach (var presetContainerModelView in buttonMV.ProgrammingModelView.PresetContainerModelViewCollection)
-                {
-                    // Called for every preset of every button without first checking that the
-                    // preset actually holds the object.
-                    presetContainerModelView.Preset.RemovePresetAssignment(assignableObjectModelView);
-                }
+                // Called for every preset of every button without first checking that the
+                // preset actually holds the object.
+                preset.RemovePresetAssignment(assignableObjectModelView);
             }
         }
     }
